When the change report cannot look up something it needs, the import stops with a bare key-not-found error. This happens when an attribute is absent from the stored or imported element, or when its value has a type the report cannot display. The error does not say which element was being compared, or whether the stored or imported side was at fault. Make these failures state the attribute, the side and the element's class ID and ID, plus the offending type where that is the cause. They should stay the same kind of exception, and successful reports must not change.

The change report reads attributes through plain indexers in several spots. The variant loop takes HnDeviceDimData straight from the imported variant, AddCommonReportItem takes the changed key from the imported element once the stored one is known to have it, and AddMarketAreaReportItem takes MarketArea from the stored element. Each of these assumes the key is there. If it is not, the indexer throws, and the exception carries only the runtime's own text, which at best repeats the key.

The type lookup is worse. AddCommonReportItem picks a converter with BaseElementReadDictionary[existingAttribute.Type] and again with importedAttribute.Type. When a type has no entry, the key that failed is the type, so even a runtime that prints the key gives only a type name. The attribute that held the value is lost, and so is the side it came from, although both are known at that point. An import can probably hold many elements, so finding the culprit from such a message means stepping through with a debugger.

I want the failure to remain a failure. It would be easy to fall back to the localized Report_Changed text that the else branch already uses, but that would hide a mismatch between the stored and imported models behind a row that looks normal. I also keep KeyNotFoundException as the type. Any handler further up that catches it by type should go on working, and only the message becomes more useful.

Two small private helpers fit this better than try/catch blocks around each site. One fetches an attribute that must exist, the other converts a value, and both check before they index. Catching KeyNotFoundException around the conversion could also swallow an unrelated one raised inside a converter and give it the wrong explanation. Checking with ContainsKey and TryGetValue ties the message to exactly the lookup that failed.

The message identifies the element by the imported one's ClassID and ID, even when the stored side is at fault. The stored object is probably a template filled by a database read, so if that read finds nothing I cannot rely on its ID. The imported element is the one the user supplied and can find again. The side is passed as a plain word, stored or imported, because the two have different remedies: one points at the database, the other at the import.

Take an element with class ID 12 and ID 345 whose stored side has no MarketArea. Today the indexer in AddMarketAreaReportItem throws with the generic text. Afterwards the same exception type reads "The stored element has no attribute 'MarketArea' (class ID 12, element ID 345)." Now take a stored attribute Width of type System.Int32, assuming that type has no converter. Today the dictionary lookup fails on the type alone; afterwards the message is "The stored value of attribute 'Width' has type 'System.Int32', which the change report cannot display (class ID 12, element ID 345)."

For inputs that work today nothing moves. The stored value is still converted before the imported one, so if both types are unsupported the stored side is reported first, matching the present order of failure. Null values still become null entries through the existing ?.ToString() calls. The comment above the imported lookup speaks of the indexer throwing, so it has to describe the new behaviour instead. The texts are fixed English rather than localized strings, since they are diagnostics and not report content.

A test should pin the exception type together with the attribute key, the side and both IDs for a missing stored MarketArea and for a changed key absent from the imported element. A second should cover an unsupported type on each side and check that the type name appears. A third should compare a normal element with supported types and confirm that the entry still holds the stored value first and the imported value second. Building those elements may need some setup around the database read, which still has to be checked.

@@ -320,7 +320,7 @@
                         {
                             if (importedVariant.BaseElement.ClassID == CDataInfo.BalancingValve.ClassID)
                             {
-                                var deviceDimData = importedVariant.BaseElement.Attributes["HnDeviceDimData"].GetValue<Mct.HnDeviceDimData>();
+                                var deviceDimData = GetRequiredAttribute(importedVariant.BaseElement, "HnDeviceDimData", "imported", importedVariant.BaseElement).GetValue<Mct.HnDeviceDimData>();
                                 if (deviceDimData?.Func == 40)
                                 {
                                     changedAttributeDescription = GetAttributeDescription("aDpCurves_ABV");
@@ -376,9 +376,9 @@
             if (existingBaseElement.Attributes.ContainsKey(changedAttribute.Key))
             {
                 existingAttribute = existingBaseElement.Attributes[changedAttribute.Key];
-                // The imported element must also contain this key, since the indexer throws
-                // otherwise.
-                importedAttribute = importedBaseElement.Attributes[changedAttribute.Key];
+                // The imported element must also contain this key; otherwise the report fails with
+                // a message naming the key and the element.
+                importedAttribute = GetRequiredAttribute(importedBaseElement, changedAttribute.Key, "imported", importedBaseElement);
             }
             else if (productVariant != null && productVariant.Variants.Count > 0 && productVariant.Variants[0].Attributes.ContainsKey(changedAttribute.Key) &&
                      importedProduct != null && importedProduct.Variants.Count > 0 && importedProduct.Variants[0].Attributes.ContainsKey(changedAttribute.Key))
@@ -396,8 +396,8 @@
                 // Each side is converted by its own Type, so both types must appear in
                 // BaseElementReadDictionary. The list holds the stored value first and the
                 // imported value second.
-                object existingValue = BaseElementReadDictionary[existingAttribute.Type].Invoke(existingAttribute);
-                object importedValue = BaseElementReadDictionary[importedAttribute.Type].Invoke(importedAttribute);
+                object existingValue = ReadAttributeValue(existingAttribute, changedAttribute.Key, "stored", importedBaseElement);
+                object importedValue = ReadAttributeValue(importedAttribute, changedAttribute.Key, "imported", importedBaseElement);
 
                 // A null value becomes a null entry rather than text.
                 attributes.Add(existingValue?.ToString());
@@ -425,7 +425,7 @@
         private static void AddMarketAreaReportItem(BaseElement importedBaseElement, List<AttributeReportItem> attributeReportItems, BaseElement existingBaseElement)
         {
             // The stored MarketArea attribute must exist and hold the comma-separated code string.
-            string currentMarketAreaValue = existingBaseElement.Attributes["MarketArea"].GetValue<string>();
+            string currentMarketAreaValue = GetRequiredAttribute(existingBaseElement, "MarketArea", "stored", importedBaseElement).GetValue<string>();
             
             MarketAreaWebLink lastItem  = null;
             // lastItem marks the final in-use link so no trailing comma is written. It stays null
@@ -534,5 +534,36 @@
             Dictionary<string, string> attributeDescriptionDictionary = MCCommonUtils.AttributeToDescriptionDictionary();
             return attributeDescriptionDictionary.ContainsKey(key) ? attributeDescriptionDictionary[key] : key;
         }
+
+        /// <summary>
+        /// Returns an attribute the change report cannot do without. A missing key throws
+        /// KeyNotFoundException; side tells whether the stored or the imported element lacks it.
+        /// </summary>
+        private static ProductAttribute GetRequiredAttribute(BaseElement element, string key, string side, BaseElement importedBaseElement)
+        {
+            if (!element.Attributes.ContainsKey(key))
+                throw CreateLookupException($"The {side} element has no attribute '{key}'", importedBaseElement);
+            return element.Attributes[key];
+        }
+
+        /// <summary>
+        /// Converts an attribute value for display through BaseElementReadDictionary. A Type
+        /// without a converter throws KeyNotFoundException naming the attribute and the Type.
+        /// </summary>
+        private static object ReadAttributeValue(ProductAttribute attribute, string key, string side, BaseElement importedBaseElement)
+        {
+            if (!BaseElementReadDictionary.TryGetValue(attribute.Type, out Func<ProductAttribute, object> readValue))
+                throw CreateLookupException($"The {side} value of attribute '{key}' has type '{attribute.Type}', which the change report cannot display", importedBaseElement);
+            return readValue(attribute);
+        }
+
+        /// <summary>
+        /// Adds the imported element's identity to the message, whichever side failed, because a
+        /// stored template that was not loaded may not carry a usable ID.
+        /// </summary>
+        private static KeyNotFoundException CreateLookupException(string problem, BaseElement importedBaseElement)
+        {
+            return new KeyNotFoundException($"{problem} (class ID {importedBaseElement.ClassID}, element ID {importedBaseElement.ID}).");
+        }
     }
 }
